The sensor block lets a mesh or well be sensed per vertex, but the Triangle location is a dead end. Listing attributes there already returns the mesh's cell attribute names, yet reading the value throws NotImplementedException.

Nothing moves the sensor between locations cleanly either. Setting the location directly leaves the old attribute name and index in place, so later reads fail with unrelated errors. They also fail when the content has no data at that location.

Wanted:
- Triangle reads return the mesh's cell attribute values.
- Callers can ask which locations the annotated content supports.
- Callers can switch location safely, with attribute and index kept consistent.

Today the block reads from one of two data sources that the constructor fills in from the annotated content. A static mesh or a well sets `_welveNixMesh` and leaves the location at its default, Vertex. A volume sets `_welveNixGrid` and switches the location to Voxel. `SensorValue` then switches on `SelectedAttributeLocation`. Vertex indexes into `_welveNixMesh.VertexAttributes`, Voxel indexes into the grid's raw data at the active time slice, and Triangle throws `NotImplementedException`.

`AttributesList` does handle Triangle: it returns the keys of `CellAttributes`. So the attribute dropdown can offer cell attributes that the sensor then refuses to read. The data is already available through the private `CellAttributes` property, which is why the gap is awkward rather than hard.

The missing Triangle read is only half the problem. `SelectedAttributeLocation` is a public field, and the block has no notion of which locations make sense for its content. Take a mesh whose vertex attributes are "depth" and "porosity" and whose single cell attribute is "facies". The constructor picks "depth" as `SensingAttribute`. If something sets the field to Triangle, `AttributesList` becomes ["facies"], but `SensingAttribute` is still "depth". `SensingIndex` still counts vertices, while the triangle arrays count something else. Once Triangle reads work, that read becomes a KeyNotFoundException on "depth", or an index out of range. For a volume, setting the field to Vertex makes `SensorValue` dereference a null `_welveNixMesh`, because the constructor never sets a mesh for volumes.

So I want three things. First, the Triangle branch of `SensorValue` reads `_welveNixMesh.CellAttributes[SensingAttribute][SensingIndex]`, mirroring the Vertex branch exactly. Second, a public list of the locations the content supports. Third, a public method that moves the sensor to a location and keeps attribute and index consistent with it.

I considered turning `SelectedAttributeLocation` into a property whose setter does the reconciliation. That would change a public field into a property, and a field that other assemblies may bind to or pass by reference should not silently change shape. A setter that throws or resets the attribute would also be surprising. A separate method, `SetAttributeLocation`, keeps the field as it is, so existing code that reads it behaves the same. It gives callers an explicit, validated way to change location.

For the supported locations, the rule follows from what the constructor already sets up. A non-null mesh offers Vertex always. Vertex is the constructor's default for meshes and wells, so it must stay listed even when the mesh has no vertex attributes. Triangle is offered only when `CellAttributes` is non-null and has at least one key. Offering an empty Triangle location would just lead to a null `SensingAttribute` and a failing read. A non-null grid offers Voxel. A volume whose `WelveNixVolume` is null leaves the grid null, so it offers nothing, which matches the existing comment in the volume case. Content types outside the three cases also offer nothing.

`SetAttributeLocation` first rejects a location not in that list with an `ArgumentException` naming the parameter. That is the place to fail: the message says what is wrong, instead of a null dereference or missing key appearing later in `SensorValue`. It then takes the attribute names at the target location. If the current `SensingAttribute` is null or absent there, it falls back to the first name, or null when there are none. That is the same defaulting the constructor uses, so the two paths agree. Keeping a matching name is deliberate: a mesh may carry an attribute with the same name at vertices and cells, and the user should not lose the selection. `SensingIndex` restarts at 0 only when the location actually changes. Vertex, triangle and voxel indices count different elements, so carrying an index across is meaningless and may run past the end. Re-selecting the current location leaves the index untouched.

To avoid a second copy of the name-lookup switch, I move the body of `AttributesList` into a private helper, `AttributeNamesAt`, that takes a location. `AttributesList` then calls it with `SelectedAttributeLocation`. Its results and its `ArgumentOutOfRangeException` for unknown values stay exactly as they are, so the dropdown code that iterates `block.AttributesList` gets the same names as before.

Back to the example mesh. Under the present lines, with the location set to Triangle, reading `SensorValue` throws `NotImplementedException`. Under the new lines, `SetAttributeLocation(Triangle)` finds "depth" missing among ["facies"], so it sets `SensingAttribute` to "facies" and `SensingIndex` to 0. `SensorValue` then returns `CellAttributes["facies"][0]`. Calling `SetAttributeLocation(Vertex)` afterwards picks "depth" again, since "facies" is not a vertex attribute, and resets the index to 0. For a volume with a grid, `AvailableAttributeLocations` is [Voxel]. `SetAttributeLocation(Vertex)` throws `ArgumentException` instead of leading to a NullReferenceException on the next read.

There are edge cases I deliberately leave alone. The deserialization constructor still sets up no mesh, grid or location. A deserialized block therefore offers no locations, and `SetAttributeLocation` rejects every one. I note that in its comment rather than change it, because fixing it means rebuilding the data source from the annotation, which is a separate job. Code that still assigns the field directly bypasses the reconciliation, as it does today. The Voxel read keeps ignoring `SensingAttribute` and indexing only by time slice and `SensingIndex`. I do not touch serialization either. Only `sensing_attribute` is written, and persisting the location would change the stored format that saved annotations rely on.

Beyond the two branches, several comments have to change with the code because they would otherwise be false. The `SensorValue` summary says Triangle reads throw, and now it must describe the cell attribute read. The `AttributesList` summary should point to `AvailableAttributeLocations`. The constructor summary should say the location can be changed afterwards through the new method. A short summary on the enum is also worth adding, saying what each value indexes, since Triangle now has real meaning.

A test should pin down several cases. With a mesh holding vertex and cell attributes, a Triangle read returns the cell value at the index. Switching to Triangle replaces a vertex-only attribute name with the first cell name and resets the index. Re-selecting the same location keeps the index. A shared attribute name survives a switch. A mesh without cell attributes does not offer Triangle, and switching a volume to Vertex throws `ArgumentException`.

@@ -30,8 +30,8 @@
 
         /// <summary>
         /// Reads the selected attribute at SensingIndex, taking vertex values from the mesh's
-        /// vertex attribute arrays and voxel values from the grid's raw data at the volume's active
-        /// time slice. Triangle reads throw NotImplementedException.
+        /// vertex attribute arrays, triangle values from the mesh's cell attribute arrays and voxel
+        /// values from the grid's raw data at the volume's active time slice.
         /// </summary>
         public float SensorValue
         {
@@ -40,7 +40,7 @@
                 return SelectedAttributeLocation switch
                 {
                     AttributesLocation.Vertex => _welveNixMesh.VertexAttributes[SensingAttribute][SensingIndex],
-                    AttributesLocation.Triangle => throw new NotImplementedException(),
+                    AttributesLocation.Triangle => _welveNixMesh.CellAttributes[SensingAttribute][SensingIndex],
                     AttributesLocation.Voxel => _welveNixGrid.RawData[((MelveNexVolume)Annotation.AnnotatedContent).ActiveTimeSlice][SensingIndex],
                     _ => throw new ArgumentOutOfRangeException()
                 };
@@ -57,26 +57,76 @@
         private SortedDictionary<string, float[]> CellAttributes => _welveNixMesh.CellAttributes;
 
         /// <summary>
-        /// The Triangle location lists the mesh's cell attribute names.
+        /// Locations the annotated content can be sensed at. Meshes and wells always offer Vertex
+        /// and offer Triangle only when the mesh carries cell attributes; volumes with a grid offer
+        /// Voxel. Content without a mesh or grid offers nothing.
+        /// </summary>
+        public List<AttributesLocation> AvailableAttributeLocations
+        {
+            get
+            {
+                var locations = new List<AttributesLocation>();
+                if (_welveNixMesh != null)
+                {
+                    locations.Add(AttributesLocation.Vertex);
+                    if (CellAttributes != null && CellAttributes.Count > 0)
+                        locations.Add(AttributesLocation.Triangle);
+                }
+
+                if (_welveNixGrid != null)
+                    locations.Add(AttributesLocation.Voxel);
+                return locations;
+            }
+        }
+
+        /// <summary>
+        /// The Triangle location lists the mesh's cell attribute names. Only locations in
+        /// AvailableAttributeLocations have names to list.
         /// </summary>
         public List<string> AttributesList
         {
             get
             {
-                return SelectedAttributeLocation switch
-                {
-                    AttributesLocation.Vertex => VertexAttributes.Keys.ToList(),
-                    AttributesLocation.Triangle => CellAttributes.Keys.ToList(),
-                    AttributesLocation.Voxel => _welveNixGrid.GridAttrNames,
-                    _ => throw new ArgumentOutOfRangeException()
-                };
+                return AttributeNamesAt(SelectedAttributeLocation);
             }
+        }
+
+        /// <summary>
+        /// Moves the sensor to another attribute location. The sensing attribute is kept when the
+        /// new location has an attribute of the same name and otherwise falls back to the first
+        /// name there, or null when there are none. The sensing index restarts at 0 when the
+        /// location changes, because vertex, triangle and voxel indices count different elements.
+        /// </summary>
+        /// <exception cref="ArgumentException">The annotated content cannot be sensed at the location.</exception>
+        public void SetAttributeLocation(AttributesLocation location)
+        {
+            if (!AvailableAttributeLocations.Contains(location))
+                throw new ArgumentException($"Annotated content cannot be sensed at {location}.", nameof(location));
+
+            List<string> attributeNames = AttributeNamesAt(location);
+            if (SensingAttribute == null || !attributeNames.Contains(SensingAttribute))
+                SensingAttribute = attributeNames.FirstOrDefault();
+
+            if (location != SelectedAttributeLocation)
+                SensingIndex = 0;
+            SelectedAttributeLocation = location;
+        }
+
+        private List<string> AttributeNamesAt(AttributesLocation location)
+        {
+            return location switch
+            {
+                AttributesLocation.Vertex => VertexAttributes.Keys.ToList(),
+                AttributesLocation.Triangle => CellAttributes.Keys.ToList(),
+                AttributesLocation.Voxel => _welveNixGrid.GridAttrNames,
+                _ => throw new ArgumentOutOfRangeException()
+            };
         }
 
 
         /// <summary>
         /// Deserialization uses this constructor, which skips the content switch, so mesh, grid and
-        /// location are not set up here.
+        /// location are not set up here, and such a block offers no attribute locations.
         /// </summary>
         [JsonConstructor]
         private AnnotationSensorBlock()
@@ -86,7 +136,7 @@
         /// <summary>
         /// Meshes and wells keep the default Vertex location, while volumes switch to Voxel. The
         /// default attribute is the first name, or null when there are none, and other content
-        /// types leave both mesh and grid unset.
+        /// types leave both mesh and grid unset. SetAttributeLocation moves the sensor afterwards.
         /// </summary>
         public AnnotationSensorBlock(BaseBlockArgs baseBlockArgs, MelveNexAnnotation annotation) :
             base(baseBlockArgs, annotation)
@@ -111,6 +161,9 @@
         }
 
 
+        /// <summary>
+        /// Where SensingIndex points: a mesh vertex, a mesh triangle (cell) or a grid voxel.
+        /// </summary>
         public enum AttributesLocation : int
         {
             Vertex,
